A reversal reply has fixed room for each piece of text: 16 characters for the acquirer name, 15 for the merchant id, and so on. When the terminal's result holds a longer value, the reply carries only the part that fits, and nothing on the server side says so. A cut acquirer name can look perfectly complete.

After a reversal reply is built, server code should be able to ask which of the reversal's own text values did not fit, by field name. The reply itself must stay exactly as it is, byte for byte.

The reply for a reversal is a fixed-layout struct. Its text fields are marked ByValTStr with a SizeConst, and the comment above the acquirer fields states the consequence: one character goes to the terminator, so acquirerId keeps 11, acquirerName 16, approvalCode 6, merchantId 15 and actionCode 3. The pan field has a SizeConst of 20 and so keeps 19. getResponse assigns the strings from the result as they come and hands the struct to getBytes.

Nothing between the assignment and getBytes compares a string with its room. Marshalling a ByValTStr field does not complain about a long string either; it keeps what fits and drops the rest. The loss therefore happens at the very last step, and after it only the short form exists in the bytes. The struct still holds the full string at that point, which makes getResponse the right place to notice.

Take an acquirer name of "EXAMPLE ACQUIRER LTD", which is 20 characters. Today the reply carries "EXAMPLE ACQUIRER", exactly 16 characters, and it reads like a whole name. With the new lines the bytes are the same, but getShortenedFields returns one entry, "acquirerName", because 20 is not below the size of 17. An approval code of "123456" has 6 characters against a size of 7, so it is not listed, and a reply where everything fits gives an empty array.

I considered widening the fields, which would remove the cut instead of reporting it. That moves every later offset in the struct, and the receiving side reads this layout; the transaction tests also read replies back as ReversalResultStruct. Throwing on a long value is no better: the reversal has already happened on the terminal, and refusing to send its result over a long acquirer name would lose far more than a few characters. Reporting beside the reply leaves the protocol alone.

The comparison needs the same numbers as the attributes. Writing 17 once in MarshalAs and again in a check invites the two to drift apart, and then the report would be wrong without anyone noticing. So I give each size a name in the class and use it in both places. Constants take no room in an instance and an attribute accepts them, so the values 20, 12, 17, 7, 16 and 4 stay what they are and the layout does not move. They can stay private, since the nested struct may use its containing class's private members.

The command object is reused across requests, as the comment on the struct field says, so the report has to start empty for each reply. I clear the list in getResponse just before the checks. The report then describes the last reversal reply built by this object, and a long name in one reversal does not linger in the report for the next. Before any reply has been built the list is simply empty. I return an array copy so that a caller who keeps it does not see it change when the next reversal comes through.

Missing values need care. A declined reversal probably has no approval code, and the getter may return null for it or an empty string. A null or empty value loses nothing, so it must not be listed and must not throw; the check tests for null before reading Length. The names in the report are the struct's field names, in reply order, because those are what a developer reading the layout will look for.

The scope is the reversal's own six text fields. The base header and the extended receipt data are structs defined by other commands and filled elsewhere, and the sizes of their strings belong there. I say so in the summary of the new method, so that an empty answer is not read as a promise about the whole reply. The check also counts characters, as the existing comment does. If the marshalling encodes some character as several bytes, less text may fit than the count suggests; whether acquirers send such names still has to be checked.

Callers do not have to change. The gateway creates the command without arguments, and that still works, since I add no constructor. The assignments, the builder call and the bytes returned remain as they are. The only thing a caller can notice is the additional public method.

Tests should pin the boundary on both sides: an acquirer name of 16 characters is not listed and one of 17 is, and likewise 15 and 16 for the merchant id. One case should build a reply with a long value and then one where all values fit, and expect an empty report after the second. Another should pass a null approval code. Finally, the marshalled size of ReversalResultStruct should equal what it is today, which guards the named sizes against a slip.

@@ -3,9 +3,11 @@
  * request and load transactionResult, then accepts it only when its operation type is a reversal.
  * getResponse copies the base header, then the reversal's amount, card and acquirer fields, then
  * the extended receipt data, into one fixed-layout struct and returns its bytes. getResponse
- * depends on a preceding run that returned true.
+ * depends on a preceding run that returned true. Text that is too long for its field is cut in
+ * the bytes; getShortenedFields tells which of the reversal's own fields that happened to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MPos.ConnectionLayer;
 
@@ -17,13 +19,24 @@
     /// </summary>
     public class GetReversalResultCommand : GetTransactionResultCommand
     {
+        /// <summary>
+        /// Sizes of the reversal's text fields in the reply, terminator included. They are part of
+        /// the fixed layout, so changing one changes the protocol.
+        /// </summary>
+        const int PAN_SIZE = 20;
+        const int ACQUIRER_ID_SIZE = 12;
+        const int ACQUIRER_NAME_SIZE = 17;
+        const int APPROVAL_CODE_SIZE = 7;
+        const int MERCHANT_ID_SIZE = 16;
+        const int ACTION_CODE_SIZE = 4;
+
         [Serializable]
         public struct ReversalResultStruct
         {
             public GetTransactionResultCommand.TransactionResultStruct transactionResultBase;
             //Reversal Result Base
             public int amount;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PAN_SIZE)]
             public string pan;
             public int cardType;
             public int technologyType;
@@ -32,15 +45,15 @@
             /// Each ByValTStr field keeps one character less than its SizeConst for the terminator:
             /// acquirerId 11, acquirerName 16, approvalCode 6, merchantId 15, actionCode 3.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ACQUIRER_ID_SIZE)]
             public string acquirerId;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ACQUIRER_NAME_SIZE)]
             public string acquirerName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = APPROVAL_CODE_SIZE)]
             public string approvalCode;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MERCHANT_ID_SIZE)]
             public string merchantId;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ACTION_CODE_SIZE)]
             public string actionCode;
             //Receipt Exteded Data
             public GetRefundResultCommand.ReceiptExtendedDataStruct receiptExtendedDataStruct;
@@ -51,6 +64,9 @@
         /// reversal leaves no trace in the next reply.
         /// </summary>
         ReversalResultStruct reversalResultStruct;
+
+        // Names of the fields cut in the last reply, filled again by every getResponse.
+        readonly List<string> shortenedFields = new List<string>();
 
         public override bool run(ref Command.CommandStruct commandBase, byte[] command)
         {
@@ -81,11 +97,36 @@
             reversalResultStruct.approvalCode = result.getApprovalCode();
             reversalResultStruct.merchantId = result.getMerchantId();
             reversalResultStruct.actionCode = result.getActionCode();
+            // The struct still holds the full texts here; they are cut only when getBytes runs.
+            shortenedFields.Clear();
+            checkLength("pan", reversalResultStruct.pan, PAN_SIZE);
+            checkLength("acquirerId", reversalResultStruct.acquirerId, ACQUIRER_ID_SIZE);
+            checkLength("acquirerName", reversalResultStruct.acquirerName, ACQUIRER_NAME_SIZE);
+            checkLength("approvalCode", reversalResultStruct.approvalCode, APPROVAL_CODE_SIZE);
+            checkLength("merchantId", reversalResultStruct.merchantId, MERCHANT_ID_SIZE);
+            checkLength("actionCode", reversalResultStruct.actionCode, ACTION_CODE_SIZE);
             // The builder replaces the whole nested struct first, so missing extended data gives
             // empty fields rather than old ones.
             ReceiptExtendedDataStructBuilder.buildReceiptExtendedData(ref reversalResultStruct.receiptExtendedDataStruct, result.getReceiptExtendedData());
 
             return getBytes(reversalResultStruct);
         }
+
+        /// <summary>
+        /// Names the reversal's own text fields that were too long for the last reply built by
+        /// getResponse, in reply order. Empty when all of them fit or no reply was built yet. The
+        /// base header and the extended receipt data are not covered.
+        /// </summary>
+        public string[] getShortenedFields()
+        {
+            return shortenedFields.ToArray();
+        }
+
+        // size includes the terminator, so a text fits only while it is shorter than size.
+        void checkLength(string fieldName, string text, int size)
+        {
+            if (text != null && text.Length >= size)
+                shortenedFields.Add(fieldName);
+        }
     }
 }
